The stored method lists can only be added to or removed from. When a method's display name changes, the only way to update a stored list is to remove the old name and append the new one, and that moves the entry to the end. We need a way to rename an entry where it stands, matching names without regard to case as the other operations do.

The serializer keeps method display names as a JSON string array, and every edit parses the stored text and writes it back through `Serialize`. That write drops blank entries and collapses names that differ only in case to the first one. `Append` adds a name at the end, and `Remove` filters a name out. Because the lists hold display names rather than stable keys, a renamed method leaves old names behind in both the configured and enabled lists. Callers then have to chain `Remove` and `Append`, which parses and serializes twice and loses the entry's position. Take `["SMS","Email","App"]`: removing "email" and appending "E-mail" gives `["SMS","App","E-mail"]`.

I will add a public `Rename(json, oldName, newName)` that maps every entry equal to `oldName` (ordinal, ignoring case) to `newName` in a single `Select`, then hands the list to `Serialize`. With the same input, renaming "email" to "E-mail" now gives `["SMS","E-mail","App"]`. I am not changing `Append` or `Remove` to take an index or a position. That would change signatures that `TfaService` already calls, and a single-purpose operation says what it means. I match with the static `string.Equals` instead of `m.Equals`, because a stored array such as `["Email", null]` deserializes with a null entry, and calling an instance method on it would throw. `Serialize` already drops that null when it writes.

Several edge cases need a decision. If either name is blank, I follow `Append` and return the input unchanged, with null turned into an empty string. A blank `newName` would silently delete the entry, which is `Remove`'s job, so it should not happen here. If the old name is absent, nothing is mapped and the result is just the normalised list, the same as `Remove` with a name that matches nothing. If the new name already exists elsewhere, the rename creates a case-insensitive duplicate and `Serialize` keeps whichever copy comes first. For example, `["Email","Sms"]` with "Sms" renamed to "EMAIL" becomes `["Email","EMAIL"]` and is written as `["Email"]`. Stored lists never end up holding duplicates. If the result is empty, it is written as an empty string like every other operation, so the stored format does not change.

Nothing else in the class needs to change. The header comment should also mention that a name can be renamed in place, so it still describes everything the class does. Existing callers keep working exactly as before, because no current member changes.

Tests should pin down several cases. A rename must keep the order, and matching must ignore case. Renaming an absent name must only normalise the list. Renaming onto an existing name must collapse to the first copy. A blank old or new name must return the input untouched, and null input with a blank name must give an empty string. A stored null entry must not throw.

@@ -2,6 +2,7 @@
  * Keeps a list of method display names as a JSON string array and edits it. Every edit parses the
  * stored text, changes the list, and serializes it again, comparing names without regard to case.
  * Bad or empty input reads as an empty list, and an empty list is written as an empty string.
+ * A name can also be renamed where it stands, which keeps the order of the list.
  */
 using System;
 using System.Collections.Generic;
@@ -78,5 +79,22 @@
             // A null or blank name matches no entry, so this call then only normalises the list.
             return Serialize(Parse(json).Where(m => !m.Equals(displayName, StringComparison.OrdinalIgnoreCase)).ToList());
         }
+
+        public static string Rename(string json, string oldName, string newName)
+        {
+            if (string.IsNullOrWhiteSpace(oldName) || string.IsNullOrWhiteSpace(newName))
+            {
+                // A blank name on either side returns the input as it is, like Append does.
+                return json ?? string.Empty;
+            }
+
+            // Every entry matching the old name takes the new name in place, so the order of the
+            // list is kept. If the new name is already present, Serialize keeps whichever copy
+            // comes first. When the old name is absent the list is only normalised.
+            var list = Parse(json)
+                .Select(m => string.Equals(m, oldName, StringComparison.OrdinalIgnoreCase) ? newName : m)
+                .ToList();
+            return Serialize(list);
+        }
     }
 }
